The change tracking on the receivable record goes wrong for two kinds of value. When an amount (actual revenue, receivable accounts, fact payment, current balance) already holds NaN, assigning NaN again marks the column as modified, although nothing changed. When CONFIRM_DATE is assigned a date with the same clock time but a different Kind, the assignment is silently dropped: the old Kind stays and the column is not marked.

Callers rely on these flags to know what was edited. Reassigning NaN over NaN should leave the flag alone, and a date differing only in Kind should be stored and marked. All other assignments should behave as they do now.

Each of these setters follows one pattern: compare the backing field with the incoming value using !=, and only if they differ, store the value and go on to the modify flag. That makes the comparison the whole definition of "changed". For most values the operator agrees with what a caller means by a different value. For a nullable Double and a nullable DateTime there is one case each where it does not, and the two cases fail in opposite directions.

For the amounts the trouble is NaN. Under the language's floating-point rules NaN is unequal to everything, itself included, so the lifted != returns true when both sides hold NaN. The setter then writes NaN over NaN and treats the column as changed. The comment in the ACTUAL_REVENUE setter describes exactly this, and RECEIVABLE_ACCOUNTS, FACT_PAYMENT and CURRENT_BALANCE use the same operator on the same type, so they share the fault.

A concrete case: CURRENT_BALANCE holds NaN and Modify_CURRENT_BALANCE has been reset to false. Someone assigns double.NaN again, perhaps by copying the record's values back onto it. Under the present lines the condition is true, and the flag becomes true although the stored value is the same as before. Under the new lines the condition is false, the body is skipped and the flag stays false. Assigning 0.0 to that same record is still a change and raises the flag in both versions.

For the date the trouble is the reverse. DateTime equality looks at ticks and ignores Kind, so two values with the same clock reading but different kinds compare as equal. Because the store sits inside the same condition as the flag, the setter does not merely fail to mark the column, it throws the new value away. I consider this the more serious half, since a caller who assigns a property and reads it back gets something else.

Take CONFIRM_DATE holding 2024-03-01 08:00 with Kind Unspecified, and a caller assigning 2024-03-01 08:00 with Kind Utc. Today the condition is false, the getter keeps returning the Unspecified value and Modify_CONFIRM_DATE is untouched. With the new condition the Utc value is stored and the flag is raised. The difference matters because Kind takes part in time zone conversion and in how a data-contract serializer writes the date, so the stale Kind can end up denoting a different moment.

The shortest repair for the amounts would be to call Equals on the nullable field, because Double.Equals treats two NaN values as equal. I prefer not to rely on that silently in four places: a reader could easily "simplify" it back to the operator, and the call boxes its argument. A small private helper, AmountChanged, states the NaN rule once, and each of the four setters asks it the question. It keeps the existing != for every pair that is not NaN against NaN, so ordinary numbers cannot drift.

Equals would not help the date at all, since DateTime.Equals also compares ticks only. DateChanged therefore starts with the same != as today and returns true whenever that does. Only when the operator finds no difference does it look further: if a value is present, it compares the two kinds. At that point either both sides are null or both have a value, so reading Value on the incoming date is safe.

I also considered storing the date without raising the flag when only Kind differs. That would fix the lost assignment, but the getter would then return something new while the record claims the column is untouched, which is the same sort of disagreement I am removing. The opposite idea, converting both dates to UTC before comparing, is worse: it has to guess a zone for Unspecified values and would call two dates with different clock readings equal.

I want the remaining cases to stay put. Null against null is no change for either type, and null against any value, NaN included, is a change in both directions. Equal numbers such as 100.0 and 100.0 still leave the flag alone. Positive and negative zero compare as equal under the operator, and still do here. I do not add a tolerance for rounding noise either: two amounts that differ in the last bit are different stored values, and deciding otherwise is a business question.

There is one visible consequence for callers. Code that copies a date of another Kind onto the record now marks CONFIRM_DATE where it did not before, and whatever saves the record probably includes that column in its update as a result. The clock reading written would be the same, so I expect this to be harmless, but it is worth checking in whatever consumes the flag. For amounts the effect is only fewer false marks.

Both helpers are private and static, so they add nothing to the public surface or to the data contract, where members take part through their DataMember attribute. The property names, types and flags stay as they are. Two comments need attention, because they describe the present behaviour: the one in ACTUAL_REVENUE saying NaN raises the flag every time, and the one in CONFIRM_DATE saying a different Kind does not. Both become false and have to state the new rule.

A test should pin each amount property separately, since each has its own condition: store NaN, reset the flag, assign NaN, expect false; then assign a number and expect true, and do the same with null. For the date it should assign the same ticks with another Kind and check both the Kind read back and the flag, then reset the flag, assign the identical value and expect it to stay false. A null-to-null assignment for each type completes the set and guards the path where no Value exists.

@@ -223,10 +223,9 @@
 			}
 			set
 			{
-				// Double comparison: 100.0 to 100.0 leaves the flag alone. NaN never equals
-				// itself, though, so assigning NaN raises the flag every time, even when NaN is
-				// already stored.
-				if (_ACTUAL_REVENUE != value)
+				// Amount comparison: 100.0 to 100.0 leaves the flag alone, and so does NaN to NaN.
+				// NaN to a number or to null, and the reverse, still raises it.
+				if (AmountChanged(_ACTUAL_REVENUE, value))
 				{
 					_ACTUAL_REVENUE = value;
 					_Modify_ACTUAL_REVENUE = true;
@@ -262,7 +261,7 @@
 			}
 			set
 			{
-				if (_RECEIVABLE_ACCOUNTS != value)
+				if (AmountChanged(_RECEIVABLE_ACCOUNTS, value))
 				{
 					_RECEIVABLE_ACCOUNTS = value;
 					// Same deserialization guard as REVENUECONFIRM_ID. The other amount setters in
@@ -300,7 +299,7 @@
 			}
 			set
 			{
-				if (_FACT_PAYMENT != value)
+				if (AmountChanged(_FACT_PAYMENT, value))
 				{
 					_FACT_PAYMENT = value;
 					_Modify_FACT_PAYMENT = true;
@@ -336,7 +335,7 @@
 			}
 			set
 			{
-				if (_CURRENT_BALANCE != value)
+				if (AmountChanged(_CURRENT_BALANCE, value))
 				{
 					_CURRENT_BALANCE = value;
 					_Modify_CURRENT_BALANCE = true;
@@ -448,9 +447,9 @@
 			}
 			set
 			{
-				// Nullable DateTime equality compares ticks only. Reassigning the same tick count
-				// with a different Kind therefore does not raise the flag.
-				if (_CONFIRM_DATE != value)
+				// Ticks and Kind both count. Reassigning the same tick count with a different Kind
+				// therefore stores the new value and raises the flag.
+				if (DateChanged(_CONFIRM_DATE, value))
 				{
 					_CONFIRM_DATE = value;
 					_Modify_CONFIRM_DATE = true;
@@ -563,6 +562,39 @@
 		{
 			_Deserializing = false;
 		}
+		/// <summary>
+		/// Tells whether assigning value over current changes a stored amount. This is the lifted
+		/// nullable comparison, except that NaN over NaN counts as unchanged.
+		/// </summary>
+		private static bool AmountChanged(System.Nullable<System.Double> current,
+			System.Nullable<System.Double> value)
+		{
+			// The != operator reports NaN as different from itself, so this pair has to be
+			// recognised before the operator is used.
+			if (current.HasValue && value.HasValue
+				&& System.Double.IsNaN(current.Value) && System.Double.IsNaN(value.Value))
+			{
+				return false;
+			}
+			return current != value;
+		}
+		/// <summary>
+		/// Tells whether assigning value over current changes a stored date. Dates with the same
+		/// ticks but a different Kind count as different, because Kind decides which moment the
+		/// ticks stand for.
+		/// </summary>
+		private static bool DateChanged(System.Nullable<System.DateTime> current,
+			System.Nullable<System.DateTime> value)
+		{
+			// Covers different ticks, and null on one side only.
+			if (current != value)
+			{
+				return true;
+			}
+			// Here both sides are null or both hold the same ticks, so value has a value whenever
+			// current has one. DateTime equality ignores Kind, which is why it is compared here.
+			return current.HasValue && current.Value.Kind != value.Value.Kind;
+		}
 		#endregion
 	}
 }
